When a wagon takes on cargo, the item jumps from the ground to its carrying position within a single frame. It looks abrupt, and a player can easily miss that anything was loaded.

Let a wagon type state how many seconds loading should take, with the item visibly travelling from where it lay up onto the wagon in that time. The item must still count as the wagon's cargo from the first moment. Wagon types that state nothing must load exactly as they do today, and cargo restored from a save should appear in place without replaying the movement.

Today LoadCargo does everything in one call. It records the item in cargo, reserves it, takes it off its tile, and then writes a local position of Vector3.up times CargoHeight and a zero rotation. Nothing is drawn between the item lying on the ground and the item sitting on the wagon, so the player sees a jump. The wagon's type data has only Cargo and CargoHeight to say about this, so a content author has no means to soften it.

The need is purely visual, and I want to keep it so. The bookkeeping in LoadCargo is right to happen immediately: once the item is reserved and stored in cargo, nobody else should count on it. If I delayed those steps until the item arrived, there would be a window in which the item is neither free on the ground nor owned by the wagon. So the state changes stay where they are, and only the transform takes time.

The setting belongs on TrainWagonInfo, next to CargoHeight, because it describes a kind of wagon and not a single instance. I call it CargoLoadTime and make it a plain float in seconds. An unset float is zero, and zero means immediate placement, so existing wagon definitions need no attention. A negative value fails the same greater-than-zero test and also places the item at once.

For the movement itself I choose a coroutine. An Update method would run for every wagon in every frame although loading is rare, and it could clash with one in the base class, which I would have to check first. A coroutine exists only while an item is moving and keeps its start, end and elapsed time as locals. It needs the System.Collections import for the non-generic IEnumerator.

The start pose has to be read early. Unregistering the item from its tile and reparenting it may both affect where it is, and I do not want to rely on how they treat its world position. I therefore take the world position and rotation right after the null checks, before cargo is assigned, and convert them into the wagon's space when the movement begins. The end pose is whatever the existing two lines have just written, so the carrying position is still defined in one place.

Working in the wagon's space matters because a locomotive may pull away before the item has settled. In local coordinates the item rides along with the wagon and still converges on its place. In world coordinates it would trail behind a moving wagon and then have to catch up.

A straight line from the ground to the carrying position would probably drag the item through the wagon's side. I let the height run ahead of the sideways movement: sideways progress is the square of the overall progress, while upward progress is one minus the square of what remains. Both start at zero and end at one, so the path has the right endpoints and needs no second setting for an arc.

Take a CargoHeight of 1.2 and an item lying at (1, 0, 0) in the wagon's space. Under the present lines the local position is (0, 1.2, 0) when LoadCargo returns, whatever the author wants. With a load time of 2 seconds, the item is still at (1, 0, 0) when LoadCargo returns. After one second the overall progress is 0.5, sideways progress is 0.25 and upward progress is 0.75, which gives (0.75, 0.9, 0). Once two seconds have passed it sits at exactly (0, 1.2, 0), because the final pose is assigned and not interpolated.

With the load time left at zero the same item is at (0, 1.2, 0) when LoadCargo returns, as now. There is also no flash in the timed case: a coroutine runs up to its first yield inside StartCoroutine, so the start pose is written back before anything is rendered.

The item can stop being this wagon's cargo halfway up, for example when somebody picks it up, or it can be destroyed. Since cargo is a public field, other code may clear it directly, so hooking particular methods would not cover every route. Instead the coroutine checks after each yield that the item still exists and is still the one in cargo, and otherwise ends without touching the transform again. The explicit test for a destroyed item is needed because Unity treats two destroyed references as equal to null, and the comparison with cargo alone would let that case through.

One case slips past that check: the same item leaves the wagon and is loaded onto it again while the first movement is still pending. Both coroutines would then find their item in cargo and fight over its position. I keep the running coroutine in a field and stop it at the end of each load, before a new one may start. The field is marked NonSerialized, since a half-finished movement has no place in a save.

Restoring a save goes through LoadCargo as well, from OnDelayedDeserialize. There the item was already aboard, so replaying the movement would be wrong, and its stored position may be anything. A private overload with a flag lets that path skip the movement, while the public LoadCargo keeps its signature and always asks for it. An item saved in mid-air therefore comes back in its carrying position. An inactive wagon also places its item at once, because Unity refuses to start a coroutine on an inactive object.

Two limits remain. If a wagon is deactivated during the movement, Unity stops the coroutine and the item stays partway up, so whether wagons are ever deactivated in play still has to be checked. Also, code that derives an item's tile from its position may briefly get a neighbouring tile if the train departs during loading, which is a reason to keep load times short. Elsewhere in the program Train hands itself to wagons through InitTrain, and other code reads the train field; neither is affected.

A test should pin down that with a load time of zero the local position equals the carrying position as soon as LoadCargo returns. With a positive time, it should find cargo set immediately, the item at its start pose first, and the exact carrying pose after the time has run. Further cases should clear cargo midway and confirm that the item is left alone from then on, reload the same item midway, and restore a save with a positive load time to see the item in place at once.

@@ -1,7 +1,8 @@
 /*
  * Wagon type data plus its controller. Each wagon subscribes to drop and pickup events on its
  * tile. A dropped item is loaded by a wagon on that tile that can load: the item is reserved,
- * removed from the tile and parented to the wagon at CargoHeight. A pickup of that item clears the
+ * removed from the tile and parented to the wagon at CargoHeight. If the type sets CargoLoadTime,
+ * the item visibly rises to that height over those seconds. A pickup of that item clears the
  * wagon's cargo. Because instances can't be injected one by one, every handler searches the shared
  * wagon collection.
  */
@@ -12,6 +13,7 @@
 using Object = System.Object;
 using UE = UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using Zenject;
 
@@ -23,6 +25,8 @@
 	public bool Cargo;
 	[Documentation("Height of carried cargo.", DocumentationAttribute.EInfoType.Unspecified)]
 	public float CargoHeight;
+	[Documentation("Seconds it takes to lift cargo onto the wagon. Zero places it at once.", DocumentationAttribute.EInfoType.Unspecified)]
+	public float CargoLoadTime;
 
 	public override Type InstantiationType => typeof(TrainWagonCC);
 }
@@ -122,11 +126,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The item is the wagon's cargo as soon as this returns. Its way up to CargoHeight takes
+	/// CargoLoadTime seconds and is only visual.
+	/// </summary>
 	public void LoadCargo([NotNull] GameObject objectToLoad)
+	{
+		LoadCargo(objectToLoad, true);
+	}
+
+	/// <summary>
+	/// With lift set to false the item is placed at once, whatever the type's CargoLoadTime.
+	/// </summary>
+	private void LoadCargo([NotNull] GameObject objectToLoad, bool lift)
 	{
 		if (this == null) throw new NullReferenceException("this");
 		if (gameObject == null) throw new NullReferenceException("objectToLoad");
 		if (objectToLoad == null) throw new NullReferenceException("objectToLoad");
+		// Read before the item is unregistered and reparented, as either may move it.
+		var startPosition = objectToLoad.transform.position;
+		var startRotation = objectToLoad.transform.rotation;
 		cargo = objectToLoad;
 		this.Reserve(cargo);
 		// The item leaves its tile's contents before it is parented to the wagon.
@@ -139,6 +158,63 @@
 		// unrotated relative to the wagon.
 		cargoTransform.localPosition = Vector3.up * type.CargoHeight;
 		cargoTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
+		// An earlier lift of the same item would compete with this placement.
+		if (liftRoutine != null) StopCoroutine(liftRoutine);
+		liftRoutine = null;
+		// Coroutines can't start on inactive objects; there the item just stays in its final place.
+		if (lift && type.CargoLoadTime > 0f && gameObject.activeInHierarchy)
+		{
+			liftRoutine = StartCoroutine(LiftCargo(cargo, startPosition, startRotation));
+		}
+	}
+
+	/// <summary>
+	/// The most recently started lift; it may already have ended.
+	/// </summary>
+	[NonSerialized]
+	private Coroutine liftRoutine;
+
+	/// <summary>
+	/// Moves the item from its world pose before loading to the local pose it has at this call.
+	/// </summary>
+	private IEnumerator LiftCargo([NotNull] GameObject lifted, Vector3 startPosition, Quaternion startRotation)
+	{
+		var liftedTransform = lifted.transform;
+		// Everything is in wagon space, so a departing train takes the rising item along.
+		var fromPosition = transform.InverseTransformPoint(startPosition);
+		var fromRotation = Quaternion.Inverse(transform.rotation) * startRotation;
+		var toPosition = liftedTransform.localPosition;
+		var toRotation = liftedTransform.localRotation;
+		var duration = type.CargoLoadTime;
+		var elapsed = 0f;
+		while (elapsed < duration)
+		{
+			var progress = elapsed / duration;
+			liftedTransform.localPosition = GetLiftPosition(fromPosition, toPosition, progress);
+			liftedTransform.localRotation = Quaternion.Slerp(fromRotation, toRotation, progress);
+			yield return null;
+			// The item was destroyed, picked up or unloaded in the meantime.
+			if (lifted == null || cargo != lifted) yield break;
+			elapsed += Time.deltaTime;
+		}
+		liftedTransform.localPosition = toPosition;
+		liftedTransform.localRotation = toRotation;
+	}
+
+	/// <summary>
+	/// Height runs ahead of the sideways movement, so the item rises beside the wagon before it
+	/// moves over it. Halfway through, it has 75% of the height and 25% of the way across.
+	/// </summary>
+	private static Vector3 GetLiftPosition(Vector3 from, Vector3 to, float progress)
+	{
+		var sideways = progress * progress;
+		var upward = 1f - (1f - progress) * (1f - progress);
+		return new Vector3(
+			Mathf.Lerp(from.x, to.x, sideways),
+			Mathf.Lerp(from.y, to.y, upward),
+			Mathf.Lerp(from.z, to.z, sideways)
+		);
 	}
 	
 	public void UnloadCargo()
@@ -223,7 +299,8 @@
 		if (!string.IsNullOrEmpty(_cargorep))
 		{
 			SerializationUtil.StringToGameObject(_cargorep, ref go);
-			LoadCargo(go);
+			// The item was already aboard when saved, so it is not lifted again.
+			LoadCargo(go, false);
 		}
 	}
 }
